Localising property attributes is unreliable. When a property has no DisplayName, Category or Description attribute, the setters write into the default instance that every such property shares. The call returns true, and unrelated properties then report the new category or description. When the private field has another name on the current runtime, the setters just fail. SetPropertyAttribute can also stop halfway and leave the display name changed while returning false. Each setter should change only the property asked for. Each should cope with differently named fields, and the combined setter should change all three texts or none.

All four property setters follow the same path. Each calls TypeDescriptor.GetProperties on the object, checks that the name exists with a case-sensitive Find, and looks up one hard-coded private field on the attribute type: "_displayName", "categoryValue" or "description". It then writes the new text into whatever `ac[t]` returns. That indexer is where the main problem lies. For an attribute type that the property does not carry, AttributeCollection returns the default value for that type rather than null. That value is one cached instance shared by every property without the attribute, such as the static DescriptionAttribute.Default.

Here is a concrete case. A type has two properties, Age and Height, and neither has a [Description]. Today SetPropertyDescriptionName(obj, "Age", "年龄说明") finds Age and finds the "description" field. It writes "年龄说明" into the shared default instance and returns true. From then on Height's descriptor, and every other undecorated property in the program, also reports "年龄说明" as its description. Category behaves the same way, so one call can pull every property without a category into the new group. The caller is told the call worked.

The second weakness is already admitted in a comment. A setter returns false "if the private field is not found on this runtime's attribute type". The field names are fixed strings, so on a runtime where the text is held in a field with another name, every setter fails without trying any other field. The attribute still exposes its text through a public property: DisplayName, Category or Description. So there is a dependable way to tell which private string field holds the text. It is the one whose current value equals that public value.

The third weakness is in SetPropertyAttribute. It sets the three texts in order and checks each field just before using it. So a failure on Category or Description returns false after DisplayName has already been overwritten, and the comment above it says exactly that. A caller that gets false has no way to tell what changed.

I want one private helper that every setter uses. It should find the property descriptor, get the attribute instance, and check that the instance really is one of the collection's own elements. The check is a reference comparison while walking the AttributeCollection. When the indexer finds the attribute it returns an element of the collection, so the reference is present. When it falls back to the default, that instance is not in the collection and the helper refuses. I prefer this to comparing against DisplayNameAttribute.Default and the like. CategoryAttribute exposes Default as a property, and the indexer's fallback instance is not guaranteed to be that same object. The membership test needs no knowledge of how each type supplies its default.

Finding the field moves into a second helper. It tries the known name first, so on runtimes where today's code works, the same field is written. I also require the field to be of type string, which the three known fields are. If the known name is missing, the helper reads the public text property through reflection. It then scans the attribute type's non-public instance fields for string fields holding an equal value under ordinal comparison. The field is used only when exactly one matches. Two matches, for example when an empty display name equals some other empty string field, give null and the setter returns false. Writing to a guessed field would be worse than refusing. A null public value also gives up, since matching null against unset fields proves nothing.

I considered hard-coding extra candidate names for other runtimes. That would only swap one set of guesses for a longer one. The value match relies only on the public contract of each attribute type.

A subclass that overrides the public property with its own logic is another edge. Its text will usually not equal any base field, so the fallback finds nothing and the setter returns false. That is honest. Writing the base field would have no visible effect anyway. When the known field exists it is still written, as today, even on a subclass instance, because the field is declared on the base type.

With both helpers in place, each single setter shrinks to one call and one SetValue inside the existing try/catch. A null object still yields an empty collection from GetProperties, so Find fails and the setter still returns false, as before. The property name is still matched case-sensitively through Find, and the old indexer lookup `pdc[prop]` did the same. A property that does carry the attribute gets exactly what it gets today: its own instance is changed in place. The new text is still written as given, including null, since nothing asks for that to change.

SetPropertyAttribute becomes two-phase. First it resolves all three instance and field pairs, and if any cannot be resolved it returns false before touching anything. Only then does it write the three values. Take a property with [DisplayName("Name")] and [Category("Base")] but no [Description]. Today SetPropertyAttribute(obj, "Name", "名称", "基本", "名称说明") changes the display name and the category, then writes the description into the shared default instance and returns true. Under the new code the description lookup is refused and nothing is written, so the display name stays "Name" and the category stays "Base". The call returns false.

The field-name strings now appear once each, as private constants near the other fields, instead of being repeated across four methods. They are private, so nothing outside depends on them. Every public signature stays as it is, and so do the indexer, Keys, Init, the language list and the XML load and store path. The calls made today on Init, GetLangTypes, GetLangTypeFilePath, LoadLanguage, StoreLanguage, LangType and Keys are untouched.

Two things change that callers can notice. A setter aimed at a property without the matching attribute now returns false instead of true, and the shared default is left alone. SetPropertyAttribute no longer leaves a partial result behind when it fails. Any caller that relied on the first behaviour was already corrupting other properties, so I will describe both changes as intended. The file header and the comments inside the setters must say so too, because the current comments describe the old writes and the partial application.

Tests should pin these down. A property with all three attributes gets all three texts through SetPropertyAttribute, and each single setter returns true and changes its text. A property without [Description] makes SetPropertyDescriptionName return false, and afterwards another undecorated property's descriptor still reports an empty description. For a property carrying DisplayName and Category but no Description, SetPropertyAttribute returns false and the descriptor's DisplayName stays at its original value. An unknown property name and a null object both still give false.

@@ -5,7 +5,10 @@
  * items. StoreLanguage writes the table back in the same shape, so a stored pack can be reloaded.
  * The indexer lowercases keys and returns the key itself when no text exists. The SetProperty
  * methods use reflection to write new text into the DisplayName, Category and Description
- * attribute objects of a property, as found through TypeDescriptor.
+ * attribute objects that a property itself carries, as found through TypeDescriptor. A property
+ * without the attribute is refused instead of altering the default instance that all such
+ * properties share, the private text field is matched through the attribute's public text when
+ * its usual name is absent, and SetPropertyAttribute resolves all three before writing any.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,14 @@
         /// An empty string means no pack is loaded; both ClearKeys and LoadLanguage reset it.
         /// </summary>
         private string langType = ""; //语言类型名称
+
+        /// <summary>
+        /// Private text field names tried first on each attribute type. When a runtime names the
+        /// field differently, the field holding the attribute's public text is used instead.
+        /// </summary>
+        private const string DisplayNameField = "_displayName";   //DisplayName字段名
+        private const string CategoryField = "categoryValue";     //Category字段名
+        private const string DescriptionField = "description";    //Description字段名
 
         public string LangType
         {
@@ -147,24 +158,83 @@
             LangType = "";
         }
 
+        /// <summary>
+        /// 查找属性自身的特性实例及其文本字段
+        /// </summary>
+        /// <remarks>
+        /// AttributeCollection hands back a default instance, shared by every property, when the
+        /// property does not carry the attribute; that instance is refused so that writing to it
+        /// cannot change the text of unrelated properties.
+        /// </remarks>
+        private static bool FindAttributeField(object obj, string prop, Type t, string fieldName, string textProperty, out Attribute attr, out FieldInfo fi)
+        {
+            attr = null;
+            fi = null;
+            //获取属性元数据描述信息
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(obj);
+            PropertyDescriptor pd = pdc.Find(prop, false);
+            if (pd == null) return false;
+            AttributeCollection ac = pd.Attributes;
+            Attribute found = ac[t];
+            if (found == null || !IsOwnAttribute(ac, found)) return false;
+            FieldInfo field = FindTextField(t, found, fieldName, textProperty);
+            if (field == null) return false;
+            attr = found;
+            fi = field;
+            return true;
+        }
+
+        //判断特性实例是否属于该属性本身
+        private static bool IsOwnAttribute(AttributeCollection ac, Attribute attr)
+        {
+            foreach (Attribute a in ac)
+            {
+                if (ReferenceEquals(a, attr)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 查找保存特性文本的私有字段
+        /// </summary>
+        /// <remarks>
+        /// The known field name is tried first. Otherwise the single private string field whose
+        /// value equals the public text property is used; no match, or more than one, gives null.
+        /// </remarks>
+        private static FieldInfo FindTextField(Type t, Attribute attr, string fieldName, string textProperty)
+        {
+            FieldInfo fi = t.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fi != null && fi.FieldType == typeof(string)) return fi;
+            PropertyInfo pi = t.GetProperty(textProperty, BindingFlags.Public | BindingFlags.Instance);
+            if (pi == null) return null;
+            string current = pi.GetValue(attr, null) as string;
+            if (current == null) return null;
+            FieldInfo match = null;
+            foreach (FieldInfo candidate in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                if (candidate.FieldType != typeof(string)) continue;
+                if (!string.Equals(candidate.GetValue(attr) as string, current, StringComparison.Ordinal)) continue;
+                if (match != null) return null;
+                match = candidate;
+            }
+            return match;
+        }
+
         //指定属性的DisplayName显示文本
         public bool SetPropertyDisplayName(object obj, string prop, string displayName)
         {
             // Returns false if the property name (matched case-sensitively) is absent, if the
-            // private field is not found on this runtime's attribute type, or if anything throws.
-            try
-            {
-                //获取属性元数据描述信息
-                Type t = typeof(DisplayNameAttribute);
-                PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(obj);
-                if (pdc.Find(prop, false) == null) return false;
-                FieldInfo fi = t.GetField("_displayName", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fi == null) return false;
+            // property carries no DisplayNameAttribute of its own, if no text field can be matched
+            // on this runtime's attribute type, or if anything throws.
+            try
+            {
+                Attribute attr;
+                FieldInfo fi;
+                if (!FindAttributeField(obj, prop, typeof(DisplayNameAttribute), DisplayNameField, "DisplayName", out attr, out fi)) return false;
                 //rem新值
-                AttributeCollection ac = pdc[prop].Attributes;
-                // ac[t] gives the attribute instance the descriptor reports for this property, and
-                // the private field of that object is overwritten in place.
-                fi.SetValue(ac[t], displayName);
+                // The attribute instance belongs to this property, and its private field is
+                // overwritten in place.
+                fi.SetValue(attr, displayName);
             }
             catch
             {
@@ -178,15 +248,12 @@
         {
             try
             {
-                Type t = typeof(CategoryAttribute);
-                PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(obj);
-                if (pdc.Find(prop, false) == null) return false;
                 // Same steps as for DisplayName, but writing CategoryAttribute's private category
                 // field.
-                FieldInfo fi = t.GetField("categoryValue", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fi == null) return false;
-                AttributeCollection ac = pdc[prop].Attributes;
-                fi.SetValue(ac[t], categoryName);
+                Attribute attr;
+                FieldInfo fi;
+                if (!FindAttributeField(obj, prop, typeof(CategoryAttribute), CategoryField, "Category", out attr, out fi)) return false;
+                fi.SetValue(attr, categoryName);
             }
             catch
             {
@@ -200,14 +267,11 @@
         {
             try
             {
-                Type t = typeof(DescriptionAttribute);
-                PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(obj);
-                if (pdc.Find(prop, false) == null) return false;
                 // Same steps again for DescriptionAttribute's private description field.
-                FieldInfo fi = t.GetField("description", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fi == null) return false;
-                AttributeCollection ac = pdc[prop].Attributes;
-                fi.SetValue(ac[t], descriptionName);
+                Attribute attr;
+                FieldInfo fi;
+                if (!FindAttributeField(obj, prop, typeof(DescriptionAttribute), DescriptionField, "Description", out attr, out fi)) return false;
+                fi.SetValue(attr, descriptionName);
             }
             catch
             {
@@ -219,30 +283,22 @@
         //设置属性的描述
         public bool SetPropertyAttribute(object obj, string prop, string name, string category, string description)
         {
-            // The three attributes are set in order, so if a later field lookup fails, it returns
-            // false while the earlier changes remain applied.
-            try
-            {
-                PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(obj);
-                if (pdc.Find(prop, false) == null) return false;
+            // All three attributes and their fields are resolved before any text is written, so
+            // when one cannot be found it returns false and the property is left unchanged.
+            try
+            {
+                Attribute nameAttr, categoryAttr, descriptionAttr;
+                FieldInfo nameField, categoryField, descriptionField;
                 //DisplayName
-                Type t = typeof(DisplayNameAttribute);
-                FieldInfo fi = t.GetField("_displayName", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fi == null) return false;
-                AttributeCollection ac = pdc[prop].Attributes;
-                fi.SetValue(ac[t], name);
+                if (!FindAttributeField(obj, prop, typeof(DisplayNameAttribute), DisplayNameField, "DisplayName", out nameAttr, out nameField)) return false;
                 //Category
-                t = typeof(CategoryAttribute);
-                fi = t.GetField("categoryValue", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fi == null) return false;
-                ac = pdc[prop].Attributes;
-                fi.SetValue(ac[t], category);
+                if (!FindAttributeField(obj, prop, typeof(CategoryAttribute), CategoryField, "Category", out categoryAttr, out categoryField)) return false;
                 //Description
-                t = typeof(DescriptionAttribute);
-                fi = t.GetField("description", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fi == null) return false;
-                ac = pdc[prop].Attributes;
-                fi.SetValue(ac[t], description);
+                if (!FindAttributeField(obj, prop, typeof(DescriptionAttribute), DescriptionField, "Description", out descriptionAttr, out descriptionField)) return false;
+                //写入新值
+                nameField.SetValue(nameAttr, name);
+                categoryField.SetValue(categoryAttr, category);
+                descriptionField.SetValue(descriptionAttr, description);
             }
             catch
             {
